When a group and its default model each hold a restriction group of the same name, looking that name up under the group gives whichever one happens to be enumerated first, and nothing guarantees which. The group's own restriction group must always win, with the default model's used only when the group has none of that name, and without reading the model's entries when they are not needed. A listing must still show both, with the group's own ahead of the model's where names tie. Lookups and listings with a blank group path stay as they are.

The lookup by name is a single expression: it takes everything the enumeration returns for the group path and picks the first entry whose name matches. For a named group, that enumeration puts two identifiers into a HashSet, the group's and its default model's, and flattens the restriction groups of each. The comment above the lookup admits the consequence: if both parents hold the name, the one enumerated first wins, and the set promises no order.

That matters because the two candidates are not interchangeable. One is stored under the group the caller asked about, the other under the model that serves as its default. A caller naming the group surely expects the more specific one. In practice a freshly filled two-element set probably yields its items in insertion order, so the right answer tends to come out today, but it rests on an implementation detail of the collection and not on anything this code states.

Take a group G holding "Night" and a default model M holding "Night" and "Audit". Looking up "Night" under G today reads the entries of both parents into a list and returns whichever "Night" stands first, with no guarantee that it is G's. With the new lookup, G's entries are read first, "Night" is found there and returned, and M's entries are never read. Looking up "Audit" reads G, finds nothing, then reads M and returns its entry. Looking up "night" gives null both before and after, because the comparison stays ordinal and case-sensitive.

The smallest remedy would be to swap the set for an array followed by Distinct. I don't want that, because Distinct is documented as an unordered sequence too, so the promise would again be borrowed from an implementation. A list that starts with the group's identifier and gains the model's only when it differs says exactly what is meant. It also keeps the one thing the set was there for: when the group is its own default model, the list has one element and its restriction groups appear once.

I move the resolution of the parents into a helper of its own, since the lookup and the enumeration both need it and must agree on the order. The lookup then walks the parents one at a time and stops at the first match, which makes precedence visible in the control flow and saves the second read when the group has the name itself. Each parent's entries are still read to the end before searching, as now, so no half-consumed DAO sequence is left behind inside the transaction.

I considered resolving the default model only after the group's own entries had failed to match. That would save a little more, but it would change behaviour: if finding the default model can fail for some group, a lookup that fails today would start succeeding or failing depending on which names the group holds. Resolving both up front, in the same sequence as at present, keeps that outcome independent of the name being asked for.

The blank path needs separate treatment. There is no named group, hence no nearer parent to prefer, and I know of a caller that passes null as the path with just a name. That case keeps going through the full enumeration and taking the first match in the order the DAO delivers. If several server groups hold the same name, the choice there is still the DAO's; inventing a rule for it would be a different decision, so I only say so in a comment.

The listing sorts by name, and LINQ's OrderBy is stable, so entries whose names compare equal keep the order in which they arrive. Once the parents arrive in a fixed order, the listing for G is "Audit", then G's "Night", then M's "Night". I don't hide the model's entry: dropping it would remove something callers receive today. The sort expression itself needs no change, only a comment saying that the tie order is now relied upon, so nobody replaces it with an unstable sort. The file's opening comment and the class summary should state the precedence as well.

Tests should pin down the shared name resolving to the group's entry, a name held only by the model still being found, a name held by neither giving null, and a group that is its own model listing each entry once. One more should check that the listing keeps both entries of a shared name, the group's first. For the saved read, a fake DAO that records the parents it is asked for would show only the group's identifier when the group has the name.

@@ -1,8 +1,10 @@
 /*
  * Lists and finds restriction groups in the configuration database. With a blank group path every
  * restriction group is read. Otherwise the groups stored under the named group and under its
- * default model are merged. Listing sorts by name and converts each entry in the same transaction;
- * single lookup takes the first exact-name match and throws when there is none.
+ * default model are merged, the named group's own ahead of the model's. Listing sorts by name,
+ * keeps that order among equal names and converts each entry in the same transaction; single
+ * lookup takes the first exact-name match, so a group's own entry hides one of the same name in
+ * its default model, and throws when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// The restriction groups as the configuration database holds them: those of a group (kept
     /// under the group or under its VM server model), or every one when no group is named.
+    /// Where both parents hold the same name, a lookup gives the group's own restriction group,
+    /// and a listing shows both with the group's own first.
     /// </summary>
     public partial class RestrictionGroupLogic
     {
@@ -27,6 +31,8 @@
             using (Transaction tx = Cmdb.Default.GetTransaction())
             {
                 return EnumerateRestrictionGroup(tx, groupPath)
+                    // OrderBy is stable: entries with equal names stay in the order of their
+                    // parents, the group's own before the default model's.
                     .OrderBy(e => e.Name)
                     .Select(e => conv.CreateRestrictionGroupFromCmdbModel(tx, e))
                     .Cast<E>()
@@ -50,9 +56,24 @@
 
         internal RestrictionGroupModel FindRestrictionGroup(Transaction tx, string groupPath, string restrictionGroupName)
         {
-            // The name comparison is ordinal and case-sensitive. If both parents hold a group of
-            // that name, the one enumerated first wins, and a HashSet does not promise an order.
-            return EnumerateRestrictionGroup(tx, groupPath).FirstOrDefault(e => e.Name == restrictionGroupName);
+            // The name comparison is ordinal and case-sensitive.
+            if (groupPath.IsBlank())
+            {
+                // No group is named, so no parent is nearer than another: the DAO's order decides.
+                return EnumerateRestrictionGroup(tx, groupPath).FirstOrDefault(e => e.Name == restrictionGroupName);
+            }
+            var dao = tx.GetDao<Dao.RestrictionGroup>();
+            foreach (Guid parent in GetParentIdentifiers(groupPath))
+            {
+                // The nearest parent that holds the name wins; the ones after it are not read.
+                RestrictionGroupModel found = dao.Enumerate(parent).ToList()
+                    .FirstOrDefault(e => e.Name == restrictionGroupName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private IEnumerable<RestrictionGroupModel> EnumerateRestrictionGroup(Transaction tx, string groupPath)
@@ -64,13 +85,25 @@
                 // exactly once per call.
                 return dao.Enumerate().ToList();
             }
+            return GetParentIdentifiers(groupPath).SelectMany(dao.Enumerate).ToList();
+        }
+
+        /// <summary>
+        /// The identifiers under which the restriction groups of a named group are stored,
+        /// nearest first: the group itself, then its default model.
+        /// </summary>
+        private static List<Guid> GetParentIdentifiers(string groupPath)
+        {
             var logic = LogicFactory.Get<IGroupLogic>();
             ServerGroup group = logic.GetGroup(groupPath);
             ServerGroup model = logic.GetDefaultModel(group);
-            // The set drops the duplicate when the group is its own default model: if both
-            // identifiers equal G, G's restriction groups are listed only once.
-            var parents = new HashSet<Guid> { group.Identifier, model.Identifier };
-            return parents.SelectMany(dao.Enumerate).ToList();
+            var parents = new List<Guid> { group.Identifier };
+            // A group can be its own default model; its restriction groups are then listed once.
+            if (model.Identifier != group.Identifier)
+            {
+                parents.Add(model.Identifier);
+            }
+            return parents;
         }
     }
 }
